Refreshing the copy-tag and swap-tag combo boxes should keep the tag the user picked, even if that tag has been edited in the meantime. Today the refresh looks for the old display text. After a rename or a changed address the box goes blank, and if another tag now carries the old text, that other tag gets selected without any sign. The drop-down width is also left as it was, so a longer name can be cut off. We want the selection to follow the tag itself, and the list to be wide enough for its refreshed entries.

The two refresh methods, UpdateCopyTagTaskInformation and UpdateSwapTagTaskInformation, save the selected text of each combo, rebuild everything, and then assign the saved strings to SelectedItem. The display text is therefore the only thing that carries a selection across the rebuild. The comment above the copy-tag reselection admits the consequence: when a tag's address, bit number or name changes, its text differs and the previous choice is not matched.

That is an awkward limit for a refresh. Its likely reason to run is that the tags have changed, and an edited tag is exactly the one the present lines lose. An unmatched string assigned to SelectedItem leaves a ComboBox selection as it is, and the rebuild has already dropped it, so the user sees an empty box where a tag was chosen.

A small case shows it. Suppose a combo offers Run, Stop and Reset with tag IDs 7, 9 and 12, and Stop is selected. The tag with ID 9 is then renamed to Halt. The present lines save "Stop", find only Run, Halt and Reset after the rebuild, and select nothing, although the tag is still there in second position.

The second case is worse because it is silent. With the same three tags and Stop selected, suppose the names of IDs 7 and 9 are exchanged. The saved text "Stop" now matches the first item, which is ID 7. The box looks unchanged but points at a different tag, and a copy or swap task built from it would probably act on the wrong data.

The identity I need is already at hand. Each refresh fills TagADefaulTagList and TagBDefaultTagList with the full tag structures in the same order as the combo items, and each structure carries _TagTagID. The file header also describes restoring a stored task through ID lists, so the ID is what the rest of this control treats as the tag. Using it here brings the refresh into line with that.

Timing matters, because the default lists are emptied at the very top of both methods. The IDs have to be read before those clears, so that is the first thing each method does. The text capture further down can stay where it is, since it only depends on the combo items and those are still present at that point.

Reading the ID relies on the list and the combo being parallel. I don't want to trust that blindly, because the lists are shared within the control and another task type may fill them differently; that still has to be checked. So the lookup yields no ID when nothing is selected or when the item count differs from the list count. Equal counts are not proof of a match, but they catch the plain mismatch and rule out an index beyond the end of the list.

After the rebuild I search the refilled default list for the saved ID and select the item at that position. In the rename example, index 1 gives ID 9 before the clears, ID 9 is again at position 1 afterwards, and the box shows Halt. In the exchange example the same search lands on position 1, which now reads Run but is still the tag the user picked.

I keep the display text as a fallback rather than dropping it. If a tag has been deleted and created again under the same name, it may well have a new ID, and today's lines still select it. Falling back to SelectedItem when the ID is missing preserves that outcome. It also covers a combo with no prior selection: the saved string is then empty, and it is assigned exactly as it is now.

A tag that has gone for good, or that no longer qualifies for the combo, is found by neither route and leaves the box empty. That is the honest result, and I don't want to pick the first item instead. A default chosen by the program would look like a choice made by the user.

I considered reading the stored task again and selecting its tags, as the restore path for an existing task does. That would throw away a choice the user has made but not yet saved, and the summary of the copy-tag refresh says outright that it does not read the stored task. Keeping the current selection is the purpose of these methods, so only the key used for matching should change.

The drop-down width belongs to the same problem. The copy-tag summary states that the refresh does not reset the widths, so a tag renamed to something longer keeps a list measured for the old entries. I measure again with GetLongestString, zeroing _cmbWidth before each combo so that one result does not leak into the other. An emptied list might leave the measure at zero, and DropDownWidth throws for values below 1, so I assign the width only when it is positive.

The matching logic goes into three small private methods shared by both refreshes, so the rule for which tag stays selected exists once. They accept an IList, which suits either an ArrayList or a typed list, and this needs the System.Collections import. The signatures of the refresh methods stay the same, so the calls that pass pSelectedIndex still compile. The comments that describe matching by text alone have to be corrected along with the code.

A test should pin the rename and the exchanged names for both the copy and the swap combos, with TagA and TagB holding different selections so that a mix-up between the two would show. It should also cover a tag re-created under its old text with a new ID, a tag removed altogether, a combo with no selection, and a list that becomes empty. Finally, it should check that a longer name widens the drop-down and that an untouched tag stays selected.

@@ -8,15 +8,72 @@
  * the checked radio button, and mapping it through TaskManager.GetTaskIDIndex into
  * TaskManagerTasks. The restore loops count matching entries to get a combo index, so they rely on
  * each ID list lining up index for index with its info list and on using the same filter as the
- * fill loops.
+ * fill loops. The Update methods rebuild the copy-tag and swap-tag combos in place. They keep each
+ * selection by tag ID, use the display text only when that ID is gone, and measure the drop-down
+ * widths again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ComponentList
 {
     public partial class UCLocalKeys : UserControl
     {
+        #region Tag Selection Methods
+        /// <summary>
+        /// Returns the ID of the tag selected in pCombo, or null when nothing is selected.
+        /// pTagList is the default list filled in step with the combo, so the selected index
+        /// refers to the same tag in both. If the two counts differ, the list does not belong to
+        /// the current items and null is returned as well.
+        /// </summary>
+        private int? GetComboTagID(ComboBox pCombo, IList pTagList)
+        {
+            if (pCombo.SelectedIndex < 0 || pCombo.Items.Count != pTagList.Count)
+                return null;
+
+            return System.Convert.ToInt32(((ClassList.CommonConstants.Prizm3TagStructure)pTagList[pCombo.SelectedIndex])._TagTagID);
+        }
+
+        /// <summary>
+        /// Returns the position of the first tag in pTagList whose ID is pTagID, or -1 when the
+        /// list holds no such tag.
+        /// </summary>
+        private int FindTagIDPosition(IList pTagList, int pTagID)
+        {
+            for (int index = 0; index < pTagList.Count; index++)
+            {
+                if (System.Convert.ToInt32(((ClassList.CommonConstants.Prizm3TagStructure)pTagList[index])._TagTagID) == pTagID)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tag pTagID in the rebuilt pCombo, whose items are parallel to pTagList. The
+        /// saved display text pText is used only when there is no ID or the ID is no longer
+        /// listed. If the text matches no item either, the combo is left without a selection.
+        /// </summary>
+        private void ReselectComboTag(ComboBox pCombo, IList pTagList, int? pTagID, string pText)
+        {
+            if (pTagID.HasValue)
+            {
+                int iPosition = FindTagIDPosition(pTagList, pTagID.Value);
+
+                if (iPosition >= 0)
+                {
+                    pCombo.SelectedIndex = iPosition;
+                    return;
+                }
+            }
+
+            pCombo.SelectedItem = pText;
+        }
+        #endregion
+
         #region Copy Tag Task Add/Update Methods
         /// <summary>
         /// Builds the copy-tag combos: TagA from _lkRegRWBitTaskInfoList and TagB from
@@ -216,11 +273,17 @@
 
         /// <summary>
         /// Refreshes the copy-tag combos in place, rebuilding the same lists and items as
-        /// AddCopyTagTaskInformation but keeping the user's current selections. It neither resets
-        /// the drop-down widths nor reads the stored task.
+        /// AddCopyTagTaskInformation but keeping the user's current selections, even when the
+        /// selected tags were edited. It measures the drop-down widths again and does not read the
+        /// stored task.
         /// </summary>
         private void UpdateCopyTagTaskInformation(int pSelectedIndex)
         {
+            // The selected IDs are read from the default lists, so this has to happen before
+            // those lists are emptied below.
+            int? iSelectedIDA = GetComboTagID(cmbTasksList_TagA, TagADefaulTagList);
+            int? iSelectedIDB = GetComboTagID(cmbTasksList_TagB, TagBDefaultTagList);
+
             _TempTagList.Clear(); _TempTagNameList.Clear();
             TagADefaulTagList.Clear(); TagADefaulTagNameList.Clear();
             TagBDefaultTagList.Clear(); TagBDefaultTagNameList.Clear();
@@ -310,12 +373,23 @@
                 }
             }
 
-            // Reselection is by the saved display string, so only an item whose text equals it
-            // after the rebuild is selected again. If a tag's address, bit number or name changed,
-            // its text differs and the previous choice is not matched.
-            cmbTasksList_TagA.SelectedItem = strCmbTextA;
-
-            cmbTasksList_TagB.SelectedItem = strCmbTextB;
+            // Edited tags can have longer texts than before, so both widths are measured again. A
+            // width of zero is not assigned, because DropDownWidth throws for values below 1.
+            _cmbWidth = 0;
+            GetLongestString(cmbTasksList_TagA);
+            if (_cmbWidth > 0)
+                cmbTasksList_TagA.DropDownWidth = _cmbWidth;
+
+            _cmbWidth = 0;
+            GetLongestString(cmbTasksList_TagB);
+            if (_cmbWidth > 0)
+                cmbTasksList_TagB.DropDownWidth = _cmbWidth;
+
+            // Reselection is by tag ID, so a tag whose address, bit number or name changed stays
+            // selected under its new text. The saved text only serves when the ID is gone.
+            ReselectComboTag(cmbTasksList_TagA, TagADefaulTagList, iSelectedIDA, strCmbTextA);
+
+            ReselectComboTag(cmbTasksList_TagB, TagBDefaultTagList, iSelectedIDB, strCmbTextB);
         }
         #endregion
 
@@ -457,11 +531,16 @@
         }
 
         /// <summary>
-        /// Refreshes the swap combos while keeping each combo's current selection by its display
-        /// text, applying the rebuild of AddSwapTagTaskInformation to the single RW bit list.
+        /// Refreshes the swap combos while keeping each combo's current selection by its tag ID,
+        /// applying the rebuild of AddSwapTagTaskInformation to the single RW bit list. The
+        /// drop-down widths are measured again.
         /// </summary>
         private void UpdateSwapTagTaskInformation(int pSelectedIndex)
         {
+            // As in the copy-tag refresh, the IDs are read before the default lists are emptied.
+            int? iSelectedIDA = GetComboTagID(cmbTasksList_TagA, TagADefaulTagList);
+            int? iSelectedIDB = GetComboTagID(cmbTasksList_TagB, TagBDefaultTagList);
+
             _TempTagList.Clear(); _TempTagNameList.Clear();
             TagADefaulTagList.Clear(); TagADefaulTagNameList.Clear();
             TagBDefaultTagList.Clear(); TagBDefaultTagNameList.Clear();
@@ -515,11 +594,22 @@
                 }
             }
 
-            // Each combo gets back its own previous text. Because both hold the same items, the
-            // two saved texts can be matched independently of each other.
-            cmbTasksList_TagA.SelectedItem = strCmbTextA;
-
-            cmbTasksList_TagB.SelectedItem = strCmbTextB;
+            // Same measurement as in the copy-tag refresh; a width of zero is not assigned.
+            _cmbWidth = 0;
+            GetLongestString(cmbTasksList_TagA);
+            if (_cmbWidth > 0)
+                cmbTasksList_TagA.DropDownWidth = _cmbWidth;
+
+            _cmbWidth = 0;
+            GetLongestString(cmbTasksList_TagB);
+            if (_cmbWidth > 0)
+                cmbTasksList_TagB.DropDownWidth = _cmbWidth;
+
+            // Each combo gets back its own previous tag. Because both hold the same items, the
+            // two saved selections can be matched independently of each other.
+            ReselectComboTag(cmbTasksList_TagA, TagADefaulTagList, iSelectedIDA, strCmbTextA);
+
+            ReselectComboTag(cmbTasksList_TagB, TagBDefaultTagList, iSelectedIDB, strCmbTextB);
         }
         #endregion
 
